The messages the monitoring writes for the admin pages read badly. One lost event is reported as "1 events", a retry as "in 1 minutes". A process id gets group separators, so it cannot be searched for as the system shows it. The retention message runs the age of the events into the next amount and lists zeros.

Amounts should agree with their nouns and ids should be plain digits. The retention message should name only what was removed, keep the age apart, and say so when nothing was. The missing-table message should stop naming the product. Codes and levels stay.

The messages of this host that carry numbers are single interpolated strings handed straight to DraritixTrace.WriteLine. Each number goes in with the N0 format and each noun is typed in the plural. That is right for most counts and wrong for one. EventsNotWritten with a count of 1 and the error "timeout" gives "1 events of the admin pages could not be kept: timeout", and TableMissing with 1 minute ends in "tries again in 1 minutes."

The same N0 format causes a second fault in Registered, where the numbers are not amounts at all. A process id of 12345 comes out as "12,345" under an English culture and as "12.345" under a German one. An administrator who takes the id from the operating system and searches the trace for 12345 finds nothing. The number of the process start has the same trouble once it passes 999.

Removed is the worst to read. With 30 days, 10 events, 5 minutes and 2 process starts it says "10 events older than 30 days, 5 minutes, 2 process starts." The comma after "30 days" lets the eye take "30 days, 5 minutes" as one age, although the 5 minutes are a separate amount that was removed. Nothing in the sentence tells the reader which meaning is intended.

The comment above Removed is wrong as well. It says that the object id is the sum of everything removed and works out an example that gives 17. The call below it passes a text, a code and a level, and no sum is computed anywhere in it. Since I am rewriting that message, the comment has to describe what the method really does.

The cause is the same throughout: the wording is put together at the point of writing, with no notion of the difference between an amount and an identifier. So I want one small helper, Counted, that takes a count with both forms of its noun. It keeps N0, so 1234 events still read "1,234 events" under an English culture, and it picks the singular only when the count is exactly 1. Zero takes the plural, which is what English wants.

I could put a conditional into each string instead. That works for EventsNotWritten and TableMissing, which have one amount each, but Removed has four, and four conditionals in one interpolated string would be harder to read than the fault they repair. Deriving the plural by adding an "s" would also do for today's nouns. I prefer to pass both forms, because the call then shows the exact words that appear and no rule hides in the helper.

For Registered I drop the format and change nothing else. The values are whole numbers written by plain interpolation, so 12345 appears as "12345" whatever the culture of the process. I leave them out of Counted, because they name a thing and do not count one. A comment on the method says so; otherwise the next person may well put N0 back to match the neighbouring messages.

For Removed I collect the parts in a list and join them, with commas and a final "and". The age goes in brackets directly after the events, which keeps the present order and ends the ambiguity. The example above becomes "10 events (older than 30 days), 5 minutes and 2 process starts." With 1 for all four values, "1 events older than 1 days, 1 minutes, 1 process starts." becomes "1 event (older than 1 day), 1 minute and 1 process start." Putting the events last would also separate the two, but then the age could seem to cover everything before it.

Leaving out the zero parts brings its own edge cases. If only 60 minutes go, the sentence ends in "60 minutes." and the age is not mentioned, which is right because the days are said only of the events. If everything is zero there is nothing to join, so that case gets its own sentence: nothing was removed and there are no events older than the given days. I test for "not zero" and not for "greater than zero", so that an odd negative count still shows up in the text as it does today.

The joining helper relies on getting at least one part, and the all-zero case returns before it is reached. With one part it returns that part alone, with two it writes "a and b", and with three it writes "a, b and c". It takes a List, so GetRange from the standard library supplies everything before the last part and no further import is needed.

TableMissing also carries the name of the server product in the middle of its sentence. None of the other messages around it does that, and someone reading this server's trace already knows which server it is. While I touch the sentence I let it say "the server keeps its monitoring in memory", which keeps the information that matters. This is a visible change of text, so it belongs in the request and should not slip in unmentioned.

I move the three texts that contain amounts into static methods of their own, separate from the writing. The messages then stay one call each, with the code and the level easy to see, and a test can check a sentence without catching what the trace writes. The signatures of the existing methods do not change. The codes from itgenpgm221 to itgenpgm225 and their levels stay exactly as they are, which matters because the comment on EventsNotWritten warns that IsOwnLine looks for itgenpgm221. Anything outside this code that matches on the old wording would notice the difference; I think that is unlikely with codes available, but it still has to be checked.

I should be honest about the weight of each part. The comment at the top says that the removing of old data does nothing on this host, so the retention message is probably written rarely, if at all. It is still part of what the host supplies to the monitoring, and it should be right whenever it is used. Registered, and EventsNotWritten with a small count, are the likelier ones to meet in practice.

The tests should pin the boundary of the singular: 0, 1 and 2 events, and 1 and 5 minutes until the next attempt. For the retention text they should cover all four values at 1, the mixed case of 10, 5 and 2, a single non-zero part, exactly two parts, and all zeros. Counts above 999 need a fixed culture in the test, because N0 still follows the current one. For Registered, a process id above 999 must appear as bare digits.

@@ -14,6 +14,9 @@
   UniversalSQL Server keeps the monitoring of its admin pages in memory. It has no database of its own, so the
   heartbeat, the events of the admin pages and the removing of what is older than the retention have nothing to
   write and do nothing.
+
+  The messages write an amount together with its noun, so that one event reads "1 event". A number that only names
+  something, such as the id of a process, is written without group separators, so that it can be searched for.
 */
 
 /// <summary>
@@ -110,6 +113,28 @@
     }
 
     /// <summary>
+    /// An amount with its noun: 1 gives "1 event", while 0 and 2 give "0 events" and "2 events".
+    /// </summary>
+    private static string Counted(long count, string singular, string plural)
+      => $"{count:N0} {(count == 1 ? singular : plural)}";
+
+    /// <summary>
+    /// Joins the parts as a sentence does: "a", "a and b", "a, b and c". There must be at least one
+    /// part.
+    /// </summary>
+    private static string Listed(List<string> parts)
+    {
+        var last = parts.Count - 1;
+
+        if (last == 0)
+        {
+            return parts[0];
+        }
+
+        return string.Join(", ", parts.GetRange(0, last)) + " and " + parts[last];
+    }
+
+    /// <summary>
     /// Every message code starting with "itgenpgm" counts as "start", the monitoring messages below
     /// included.
     /// </summary>
@@ -143,27 +168,73 @@
     /// check.
     /// </summary>
     public void EventsNotWritten(GlobalState owner, ExecutionOptions executionOptions, int count, string error)
-      => DraritixTrace.WriteLine(owner, executionOptions, $"{count:N0} events of the admin pages could not be kept: {error}", "itgenpgm221", LoggingLevel.Debug);
+      => DraritixTrace.WriteLine(owner, executionOptions, EventsNotWrittenText(count, error), "itgenpgm221", LoggingLevel.Debug);
 
     public void TableMissing(GlobalState owner, ExecutionOptions executionOptions, string table, int minutes)
-      => DraritixTrace.WriteLine(owner, executionOptions, $"Table '{table}' of the admin pages is missing; Contoso UniversalSQL Server keeps its monitoring in memory. The monitoring tries again in {minutes:N0} minutes.", "itgenpgm222", LoggingLevel.Debug);
+      => DraritixTrace.WriteLine(owner, executionOptions, TableMissingText(table, minutes), "itgenpgm222", LoggingLevel.Debug);
 
     public void HeartbeatNotWritten(GlobalState owner, ExecutionOptions executionOptions, string error)
       => DraritixTrace.WriteLine(owner, executionOptions, "The heartbeat of the admin pages could not be kept: " + error, "itgenpgm223", LoggingLevel.Debug);
 
+    /// <summary>
+    /// The process id and the process start are identifiers and not amounts, so they are written
+    /// without group separators.
+    /// </summary>
     public void Registered(GlobalState owner, ExecutionOptions executionOptions, long nodeId, NodeIdentity node)
-      => DraritixTrace.WriteLine(owner, executionOptions, $"Registered process {node.ProcessId:N0} on '{node.MachineName}' as process start {nodeId:N0} of node '{NodeName}'.", "itgenpgm224", LoggingLevel.Info);
-
-    /// <summary>
-    /// The object id is the sum of all removed events, minutes and process starts; for example 10
-    /// events, 5 minutes and 2 starts give 17.
+      => DraritixTrace.WriteLine(owner, executionOptions, $"Registered process {node.ProcessId} on '{node.MachineName}' as process start {nodeId} of node '{NodeName}'.", "itgenpgm224", LoggingLevel.Info);
+
+    /// <summary>
+    /// The line is written for every call, also when all counts are zero; the text then says that
+    /// nothing was removed.
     /// </summary>
     public void Removed(GlobalState owner, ExecutionOptions executionOptions, int days, int events, int minutes, int nodes)
-      => DraritixTrace.WriteLine(owner, executionOptions, $"Removed what the admin pages keep beyond its retention: {events:N0} events older than {days:N0} days, {minutes:N0} minutes, {nodes:N0} process starts.", "itgenpgm225", LoggingLevel.Info);
+      => DraritixTrace.WriteLine(owner, executionOptions, RemovedText(days, events, minutes, nodes), "itgenpgm225", LoggingLevel.Info);
 
     /// <summary>
     /// Code itgenpgm226 is also matched by IsOwnLine and must stay in step with it.
     /// </summary>
     public void HeartbeatStopped(GlobalState owner, ExecutionOptions executionOptions, Exception exception)
       => DraritixTrace.WriteLine(owner, executionOptions, "The heartbeat of the admin pages stopped: " + exception.ToStringWithData(owner, executionOptions), "itgenpgm226", LoggingLevel.Debug);
+
+    // The texts below are apart from the writing, so they can be checked without a trace.
+
+    public static string EventsNotWrittenText(int count, string error)
+      => $"{Counted(count, "event", "events")} of the admin pages could not be kept: {error}";
+
+    public static string TableMissingText(string table, int minutes)
+      => $"Table '{table}' of the admin pages is missing; the server keeps its monitoring in memory. The monitoring tries again in {Counted(minutes, "minute", "minutes")}.";
+
+    /// <summary>
+    /// Names only what was removed; for example 30 days, 10 events, 0 minutes and 2 starts give
+    /// "10 events (older than 30 days) and 2 process starts".
+    /// </summary>
+    public static string RemovedText(int days, int events, int minutes, int nodes)
+    {
+        var age = Counted(days, "day", "days");
+        var parts = new List<string>();
+
+        // The age belongs to the events alone. The brackets keep it apart from the minutes that follow,
+        // which are an amount of their own.
+        if (events != 0)
+        {
+            parts.Add($"{Counted(events, "event", "events")} (older than {age})");
+        }
+
+        if (minutes != 0)
+        {
+            parts.Add(Counted(minutes, "minute", "minutes"));
+        }
+
+        if (nodes != 0)
+        {
+            parts.Add(Counted(nodes, "process start", "process starts"));
+        }
+
+        if (parts.Count == 0)
+        {
+            return $"Removed nothing: what the admin pages keep is within its retention, with no events older than {age}.";
+        }
+
+        return $"Removed what the admin pages keep beyond its retention: {Listed(parts)}.";
+    }
 }
